Dialogue can't be hurried. While a line is being typed out, the Ok button is disabled, so the player has to wait for every character. There is also no way to skip the rest of a story once it has started.

Pressing Ok during typing should show the whole line at once, and the next press should move on. The dialogue panel also needs a skip action that a UI button can call. Skipping must still run the end-of-story effects, including the level 2 weapon switch and the level 5 charge of 200 money. Repeated or quick presses must never run the ending twice.

Today the dialogue is driven by two coroutines and one button. DialogueOkButton increments StoryLine, starts SetStory and immediately makes the Next button non-interactable. SetStory waits 0.1 seconds, then either types Dialogues[StoryLine] through writeText or, once StoryLine reaches Dialogues.Length, runs the end-of-story block. writeText grows the visible text one character per step, waiting `speed` seconds each time. Only after the last character does it set the button back to interactable.

The result is that the player cannot act while a line is typing. A long line has to be watched to the end before the button responds. There is also no path from the middle of a story to its end.

What I want is the common pattern: the first press during typing completes the line, and the next press advances. I also want a separate skip entry point that a Skip button on the panel can call. Skipping should not simply close the panel. The else branch of SetStory does real work: it sets GM.StoryDone, switches weapon on level 2, charges or fails on level 5, destroys the story trigger and re-enables the enemy generator and player controls. A skip that bypassed any of that would leave the game stuck or let the player avoid the 200 charge.

The cleanest way to reach all of that is to send the skip through the same door. It sets StoryLine to Dialogues.Length and starts SetStory, so the existing end-of-story block runs unchanged. I do not want to copy that block into a second method, because it would drift.

Completing a line needs the typing loop to know it should stop. One option is to keep a handle to the writeText coroutine and stop it. Then I would have to repeat the loop's final `obj.text = text` and the state updates in the caller. Instead I add a FinishLine flag that writeText checks at the top of each step. When it is set, the loop breaks and falls through to the code that already writes the full text. writeText also keeps an IsTyping flag, true from its start until the full text is in place. DialogueOkButton checks IsTyping: if a line is still typing, it only sets FinishLine and returns. The skip action also sets FinishLine, so a half-typed line does not keep writing while the panel closes.

For the first press to be possible at all, the button must be usable while typing. So writeText now enables Next at its start instead of its end, and the old comment about enabling after the last character has to be rewritten to match.

Making the button usable earlier opens a hole. In the old code, the disabled button guaranteed that only one SetStory was ever pending. Now there are two ways in, and a Skip press can land inside SetStory's 0.1 second wait after an Ok press, or the reverse. Two pending SetStory calls at the last line would both reach the else branch. The first clears Dialogues to null, and the second would then fail on Dialogues.Length. Worse, if the timing were different, level 5 could charge 200 twice.

So I add a LinePending flag. An Ok or Skip press that advances sets it. SetStory clears it right after its wait, and both entry points return early while it is set. The end-of-story branch has no yield before its reset, so once LinePending clears, the ending completes within that same frame. I still disable Next during the wait, as before, so the button's look matches what it will do.

The initial SetStory comes from StoryPoint, which copies a fresh Dialogues array and starts the coroutine directly. That call does not go through LinePending, and it does not need to. The panel only becomes active after the wait, so nobody can press anything in that window, and clearing a flag that is already false is harmless. The skip action also returns when Dialogues is null, because between stories there is nothing to skip and Dialogues.Length would fail.

Some edge cases need checking.

An empty line: the loop body never runs, so IsTyping goes true and then false in the same frame, and the next press advances. That matches the old "at once for an empty line" behaviour.

Several quick presses during typing: each just sets FinishLine again. The loop breaks at its next check, which comes at most `speed` seconds later.

A skip during typing: FinishLine stops the loop well within SetStory's 0.1 second wait at the usual 0.01 speed, and writeText no longer enables the button at its end, so a late finish cannot re-enable Next after the panel is hidden.

The level 5 failure path still ends with `yield break` and leaves Dialogues intact, exactly as now. LinePending is already cleared by then.

At the end reset I also clear IsTyping and FinishLine alongside Dialogues and StoryLine. The next StoryPoint then starts from a clean state even if a skipped line's coroutine was cut short.

A worked example: take Dialogues of three lines, the first being "Hello", with speed 0.01.

Under the current code, the button stays disabled through "H", "He", "Hel", "Hell" and "Hello", and only then becomes pressable. Under the new code, Next is enabled when "_" is first shown. If the player presses after "He", the loop sees FinishLine at the top of the i = 2 step and breaks, and the text becomes "Hello" with IsTyping false. The next press moves StoryLine to 1 and starts the second line.

If the player instead presses Skip on the first line, StoryLine becomes 3. After 0.1 seconds SetStory finds 3 is not below 3 and runs the ending. On level 2 that selects weapon 6. On level 5 it checks the saved TotalMoney against 200 as before.

Since the button interactable line now appears in three places, I move it into a small private helper. That keeps DialogueOkButton, the skip action and writeText readable. The file header comment also needs to mention the new Ok behaviour and the skip.

The new public method is meant to be hooked to a UI button in the inspector, the same way DialogueOkButton presumably is. Nothing that StoryPoint uses changes. SToryObject, Dialogues and SetStory keep their names and meaning, and StoryLine stays private.

A play-mode test should pin down four things. First, a press during typing shows the full line without changing StoryLine. Second, a second press advances. Third, Skip followed immediately by Ok runs the ending only once, so on level 5 with enough money the stored total drops by exactly 200. Fourth, after the ending, a new StoryPoint's array types from its first line.

@@ -1,8 +1,9 @@
 /*
- * Shows dialogue lines one at a time. SetStory hides the main canvas and types the current line,
- * and the Ok button advances StoryLine and calls SetStory again. When the lines run out, level 2
- * switches weapon and level 5 charges 200 money or fails the level. The state then resets, the
- * story trigger is destroyed, and enemies and controls resume.
+ * Shows dialogue lines one at a time. SetStory hides the main canvas and types the current line.
+ * The Ok button completes a line that is still being typed, or otherwise advances StoryLine and
+ * calls SetStory again; the Skip button jumps past the remaining lines. When the lines run out,
+ * level 2 switches weapon and level 5 charges 200 money or fails the level. The state then resets,
+ * the story trigger is destroyed, and enemies and controls resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,48 @@
 	public GameObject SToryObject;
 	public HintManager HM;
 
+	// True while writeText is revealing a line; an Ok press then completes the line instead of advancing.
+	bool IsTyping;
+	// Asks the running writeText to show the rest of its line at once.
+	bool FinishLine;
+	// True from an Ok or Skip press until SetStory's short wait ends, so a second press cannot start
+	// another SetStory and run the end of the story twice.
+	bool LinePending;
+
 	public void DialogueOkButton()
 	{
 		print ("Ok Button Pressed!");
+		if (LinePending)
+			return;
+		// A press while the line is still typing only completes it; the next press advances.
+		if (IsTyping)
+		{
+			FinishLine = true;
+			return;
+		}
 		// Advancing first means the check in SetStory sees the next index; reaching
 		// Dialogues.Length ends the story.
 		StoryLine++;
+		LinePending = true;
 		StartCoroutine (SetStory ());
 		// This runs before SetStory's 0.1 s wait ends, so Next stays disabled until writeText
-		// finishes the new line.
-		NextButton.transform.GetComponentInChildren<Button> ().interactable = false;
+		// starts the new line.
+		SetNextInteractable (false);
+	}
+
+	// Hook this to a Skip button on the dialogue panel to jump past the remaining lines.
+	// The end of the story still runs, including the weapon switch and the money charge.
+	public void SkipStoryButton()
+	{
+		print ("Skip Button Pressed!");
+		if (LinePending || Dialogues == null)
+			return;
+		// Stop a line that is still typing so it does not keep writing while the panel closes.
+		FinishLine = true;
+		StoryLine = Dialogues.Length;
+		LinePending = true;
+		StartCoroutine (SetStory ());
+		SetNextInteractable (false);
 	}
 
 
@@ -42,6 +75,8 @@
 	public IEnumerator SetStory()
 	{
 		yield return new WaitForSeconds (0.1f);
+		// The press that started this call is now handled; Ok and Skip work again.
+		LinePending = false;
 		if (StoryLine < Dialogues.Length) 
 		{
 			UIM.TurnOnOffCanvas (false);
@@ -89,6 +124,8 @@
 			// supplies a fresh array.
 			Dialogues = null;
 			StoryLine = 0;
+			IsTyping = false;
+			FinishLine = false;
 			print ("No Dialogue Found!");
 			DialoguePanel.SetActive (false);
 			UIM.TurnOnOffCanvas (true);
@@ -101,13 +138,20 @@
 	}
 
 
-	// This is called to animate Dialogue Text
+	// This is called to animate Dialogue Text. Setting FinishLine while it runs shows the rest of
+	// the line at once.
 	IEnumerator writeText(Text obj, string text, float speed)
 	{
 		string gradualText = string.Empty;
 		obj.text = "_";
+		IsTyping = true;
+		FinishLine = false;
+		// Next is usable from the first character so that a press can complete the line.
+		SetNextInteractable (true);
 
 		for (int i = 0; i < text.Length; i++) {
+			if (FinishLine)
+				break;
 			// The visible prefix grows by one character per step: "Hi" shows "H", then "Hi", each
 			// held for speed seconds.
 			gradualText = gradualText + text [i];
@@ -115,8 +159,15 @@
 			yield return new WaitForSeconds (speed);
 		}
 		obj.text = text;
-		// Next is enabled after the last character, or at once for an empty line.
-		NextButton.transform.GetComponentInChildren<Button> ().interactable = true;
+		IsTyping = false;
+		FinishLine = false;
+	}
+
+
+	// Enables or disables the Button under NextButton.
+	void SetNextInteractable(bool value)
+	{
+		NextButton.transform.GetComponentInChildren<Button> ().interactable = value;
 	}
 
 
